The minor axis effective width always takes the bending line at 0.8 of the tube breadth, so a designer who needs another position cannot get a width or report for it. Let calls that pass a times factor also choose that fraction. Existing calls, including those without a times factor, must keep their 0.8 results and report text.

The calculation takes the smaller of (N_bp - 0.8 * b) / 8 and Y, then multiplies it by TimesFactor. The 0.8 is a literal in the formula, and it is typed again into both halves of the two report templates. The comment above WriteToLog warns that the two must be changed together. So a different fraction of the breadth cannot be requested, and changing the number in only one place would make the report disagree with the returned width.

I add a trailing optional BreadthFactor, defaulting to 0.8, to the Calc that takes TimesFactor, and hand the same value to WriteToLog. A separate overload would repeat the formula, and a fourth double on the short form would collide with the existing four-double signature. The base plate design code calls Calc with three arguments, BPLength, ColDepth and BearingLength. That call still binds to the short form, which probably carries its own 0.8 and stays as it is. WriteToLog gets the same default so that a log call without the new argument still prints 0.8. Someone who wants another fraction without a multiplier passes 1 as TimesFactor.

Take TimesFactor = 1, N_bp = 500, b = 250 and Y = 40. The present line gives (500 - 200) / 8 = 37.5, and the new line gives the same when the fraction is omitted. With 0.95 it gives (500 - 237.5) / 8 = 32.8125, which is still below Y. With Y = 30 both fractions return 30, because Y governs.

For the report I convert the fraction with the invariant culture instead of ToSmartString, whose rounding for this value I would have to check. That way 0.8 prints as exactly "0.8" and existing entries keep their text, while 0.95 appears in both the symbolic and the numeric half. The width still goes negative once the subtracted part exceeds N_bp, and I leave that alone because current results must not move. Tests should pin the 37.5 default, the 32.8125 case, a case capped by Y, and the fraction shown in the report with and without a multiplier. Assemblies compiled against the four-argument signature need a rebuild, though their source does not change.

@@ -12,8 +12,8 @@
     public class EqFlexYieldBearEffWidthMinorAxis : EqEquation
     {
         /// <summary>
-        /// Report entry for min((N_bp - 0.8·b)/8, Y). The 0.8 is typed literally into both template
-        /// halves, so changing it in Calc requires the same change here. Values and names start at
+        /// Report entry for min((N_bp - BreadthFactor·b)/8, Y). BreadthFactor is written into both
+        /// template halves and must be the value used for Result. Values and names start at
         /// {6} after the six fixed tokens.
         /// </summary>
         private static void WriteToLog(double TimesFactor
@@ -21,12 +21,14 @@
                                      , double b
                                      , double Y
                                      , double Result
+                                     , double BreadthFactor = 0.8
                                      )
         {
+            string FactorText = BreadthFactor.ToString(System.Globalization.CultureInfo.InvariantCulture);
             // The multiplier is shown only when MustApplyTimesFactor is true; the else branch
             // drops it.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (min(({8} - 0.8*{9})/8, {10})) = {7} * (min(({11} - 0.8*{12})/8, {13})) = {5}{14}{5}"
+                AddEquationToLog("{6} = {7} * (min(({8} - " + FactorText + "*{9})/8, {10})) = {7} * (min(({11} - " + FactorText + "*{12})/8, {13})) = {5}{14}{5}"
                                  , new string[] {
                                       "~*s~"
                                       , "~*S~"
@@ -45,7 +47,7 @@
                                       , DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")
                                  }, "", EQuationPriority.Low);
             else
-                AddEquationToLog("{6} = min(({7} - 0.8*{8})/8, {9}) = min(({10} - 0.8*{11})/8, {12}) = {5}{13}{5}"
+                AddEquationToLog("{6} = min(({7} - " + FactorText + "*{8})/8, {9}) = min(({10} - " + FactorText + "*{11})/8, {12}) = {5}{13}{5}"
                                  , new string[] {
                                       "~*s~"
                                       , "~*S~"
@@ -69,17 +71,18 @@
         /// <param name="N_bp">[mm] - Base plate lenght</param>
         /// <param name="b">[mm] - Breadth of tube</param>
         /// <param name="Y">[mm] - Base plate thickness calculated in the middle axis based on major axis trapezoidal stress distribution</param>
+        /// <param name="BreadthFactor">Fraction of the tube breadth that is subtracted from the base plate length</param>
         /// <returns>Effective width for yield bearing in the base plate [mm] - Minor Axis</returns>
-        public static double Calc(double TimesFactor, double N_bp, double b, double Y)//CSAS16-14 clause 10.8.6.2.3&10.8.6.3.2
+        public static double Calc(double TimesFactor, double N_bp, double b, double Y, double BreadthFactor = 0.8)//CSAS16-14 clause 10.8.6.2.3&10.8.6.3.2
         {
-            // Same form as the major axis width, but 0.8 of the tube breadth is subtracted instead
-            // of the full depth. Example: N_bp = 500 mm, b = 250 mm and Y = 30 mm give (500 -
-            // 200)/8 = 37.5 mm, capped at 30 mm. The result becomes negative once 0.8·b exceeds
-            // N_bp.
-            double Result = TimesFactor * (MathEx.Min((N_bp - 0.8 * b) / 8, Y));
+            // Same form as the major axis width, but BreadthFactor of the tube breadth is subtracted
+            // instead of the full depth. Example at 0.8: N_bp = 500 mm, b = 250 mm and Y = 30 mm
+            // give (500 - 200)/8 = 37.5 mm, capped at 30 mm. The result becomes negative once
+            // BreadthFactor·b exceeds N_bp.
+            double Result = TimesFactor * (MathEx.Min((N_bp - BreadthFactor * b) / 8, Y));
             // Logging follows the calculation, so the report shows the returned width.
             if (IsLogginActive())
-                WriteToLog(TimesFactor, N_bp, b, Y, Result);
+                WriteToLog(TimesFactor, N_bp, b, Y, Result, BreadthFactor);
             return Result;
         }
         /// <summary>
